When someone enters a server address but an impossible port, such as 70000 or -1, the IMAP connect step does not notice, although its own message asks for "ein gültigen Port". The user ends up with a technical library error that does not say what to correct. Both the blocking and the async connect should turn down a port outside the valid range before any connection work starts, leaving the existing client alone, and return a failed response with a German message that names the rejected port. Port 0 must keep working, and the message for a missing address stays as it is.

The check before a connect looks at one thing only. ValidateImapServerData takes the address, returns false when it is null or empty and true otherwise, and ValidateImapServerDataAsync repeats the same rule inside a Task.Run. Yet the text returned when that check fails tells the user to enter a server address and a valid port. So the message promises a port check that nobody performs, and the port is never even passed to either helper.

The consequence shows with a non-empty address and port 70000. ValidateImapServerData returns true, the code goes into the try block, and the port presumably reaches MailKit's connect call there. MailKit rejects ports below 0 or above 65535 with an ArgumentOutOfRangeException, and the catch wraps that in a Failed response. The status is right, but the Error text is a framework message about a parameter, in another language than the rest of the guidance, and it gives no hint where the right value can be found.

The cause is that a Boolean has no room for a reason. As long as there is a single rule, one fixed message beside the call is enough. With two rules the caller needs to know which one failed, otherwise a user who typed a perfectly good address is told to enter an address. I therefore let the validator return the Exception that belongs in Error, or null when the data is usable. Both connect methods then hand that object on unchanged, and the text sits next to the rule that produces it.

I could instead catch ArgumentOutOfRangeException around the connect and translate it. That is weaker: it depends on which argument the library complains about, and by that time the blocking method has probably already replaced the caller's client, since it takes that client by ref. Checking first means a typing mistake in the port does not touch the client at all. That is a visible difference for the blocking form: with a bad port the ref variable keeps whatever it held before, just as it does today with an empty address.

The range needs care at the lower end. It is tempting to demand at least 1, but MailKit treats 0 as a request for the default port that matches the security option, so a model with port 0 can connect today. I accept 0 and reject only values below 0 or above MaxPort, which is 65535. That is the same range the library accepts, so no port that works now is refused. The message says that 0 stands for the default port, so the wording and the condition agree.

With the new lines, port 70000 gives a Failed response whose Error begins "Der Port 70000 ist ungültig.", names the range from 1 to 65535 and the meaning of 0, and then repeats the hint about the mail client's settings on a second line. Port -1 takes the same path with its own number in the text. An empty address with port 993 still gives the present message word for word, because I only move its second sentence into a constant that both messages share. If address and port are both wrong, the address is reported first, and that text already mentions the port too.

The async side currently carries its own copy of the rule. Adding the range and a second message there as well would leave two places to keep in step, which is how such twins drift apart. I make ValidateImapServerDataAsync run the blocking validator inside its Task.Run, so both connect forms give identical answers. I leave the .Result wait in the async connect as it is, since how the helper is awaited has nothing to do with the error the user gets.

For callers the contract holds. Mail.cs calls both connect methods with the client, the model and a token, and those public signatures do not change; only the private helpers get a new parameter and return type. The exception type for a bad port does change, from ArgumentOutOfRangeException to a plain Exception, matching what a missing address already yields. I doubt that anything branches on that type, but it should be checked where Error is consumed. The port property is probably an int; any type that converts to int implicitly also fits the helper.

The comments have to follow. The one above the blocking check says that only the address is checked, and the one in the async connect says the helper only checks the address; both would become false, as would the summary of the async validator. I reword them and note at the blocking validator that null means the data is fine, because a method called Validate that returns an exception is not self-explanatory.

Tests should pin both connect forms with ports -1 and 65536: status Failed, the number present in the message, and for the blocking form the same client instance in the ref variable afterwards. An empty address should still produce the old text exactly. Ports 0 and 65535 should pass the validation, which a test can tell by the port message being absent from whatever the connection attempt then returns.

@@ -30,9 +30,11 @@
 
         public static ImapConnectionResponse TryConnectToImapServer(ref ImapClient imapServer, MailServerModel mailServer, CancellationToken cancelToken)
         {
-            // Only the address is checked here. A null or empty address fails before any network
-            // work, with a fixed message asking the user for the server address and port.
-            if (ValidateImapServerData(mailServer.ImapServerAddress))
+            // Address and port are checked here. A missing address or a port outside the valid
+            // range fails before any network work and before the caller's client is touched, with
+            // a message telling the user what to correct.
+            Exception inputError = ValidateImapServerData(mailServer.ImapServerAddress, mailServer.Port);
+            if (inputError == null)
             {
                 try
                 {
@@ -55,20 +57,34 @@
             }
             else
             {
-                return new ImapConnectionResponse() { ConnectionStatus = ConnectionCode.Failed, Error = new Exception("Sie müssen eine Server-Addresse und ein gültigen Port eingeben." + Environment.NewLine + "In ihrem Mail-Client unter Einstellungen wird meistens die Imap-Server-Addresse und der Port aufgeführt.") };
+                return new ImapConnectionResponse() { ConnectionStatus = ConnectionCode.Failed, Error = inputError };
             }
 
             // Reached only when validation passed and Connect returned without an exception.
             return new ImapConnectionResponse() { ConnectionStatus = ConnectionCode.Success };
         }
-        private static Boolean ValidateImapServerData(string imapServerAddress)
+
+        private const int MaxPort = 65535;
+        // Second line of every message about wrong server data.
+        private const string ServerDataHint = "In ihrem Mail-Client unter Einstellungen wird meistens die Imap-Server-Addresse und der Port aufgeführt.";
+
+        /// <summary>
+        /// Returns null when address and port are usable, otherwise the error to hand to the user.
+        /// Port 0 is allowed because MailKit then uses the default port for the security mode.
+        /// </summary>
+        private static Exception ValidateImapServerData(string imapServerAddress, int port)
         {
             if(string.IsNullOrEmpty(imapServerAddress))
             {
-                return false;
-            }
-
-            return true;
+                return new Exception("Sie müssen eine Server-Addresse und ein gültigen Port eingeben." + Environment.NewLine + ServerDataHint);
+            }
+
+            if(port < 0 || port > MaxPort)
+            {
+                return new Exception("Der Port " + port + " ist ungültig. Bitte geben Sie einen Wert zwischen 1 und " + MaxPort + " ein, oder 0 für den Standard-Port." + Environment.NewLine + ServerDataHint);
+            }
+
+            return null;
         }
         /// <summary>
         /// SSL starts TLS on the first byte, TLS connects in plain text and upgrades with STARTTLS,
@@ -100,9 +116,10 @@
             return await Task.Run(async () =>
             {
                 
-                // .Result waits synchronously for the helper task, which only checks that the
-                // address is not null or empty.
-                if( ValidateImapServerDataAsync(mailServer.ImapServerAddress).Result)
+                // .Result waits synchronously for the helper task, which checks address and port
+                // and returns null when both are usable.
+                Exception inputError = ValidateImapServerDataAsync(mailServer.ImapServerAddress, mailServer.Port).Result;
+                if (inputError == null)
                 {
                     try
                     {
@@ -119,25 +136,17 @@
                     return new ImapConnectionResponse() { ConnectionStatus = ConnectionCode.Success };
                 }
 
-                return new ImapConnectionResponse() { ConnectionStatus = ConnectionCode.Failed, Error = new Exception("Sie müssen eine Server-Addresse und ein gültigen Port eingeben." + Environment.NewLine + "In ihrem Mail-Client unter Einstellungen wird meistens die Imap-Server-Addresse und der Port aufgeführt.") };
+                return new ImapConnectionResponse() { ConnectionStatus = ConnectionCode.Failed, Error = inputError };
                 
             }).ConfigureAwait(false);
         }
         /// <summary>
-        /// Task-based twin of ValidateImapServerData with the same rule: only a null or empty
-        /// address fails.
-        /// </summary>
-        private static async Task<Boolean> ValidateImapServerDataAsync(string imapServerAddress)
-        {
-            return await Task.Run( () =>
-            {
-                if (string.IsNullOrEmpty(imapServerAddress))
-                {
-                    return false;
-                }
-
-                return true;
-            }).ConfigureAwait(false);
+        /// Task-based twin of ValidateImapServerData. It runs the blocking version, so both connect
+        /// methods apply the same rules and return the same messages.
+        /// </summary>
+        private static async Task<Exception> ValidateImapServerDataAsync(string imapServerAddress, int port)
+        {
+            return await Task.Run(() => ValidateImapServerData(imapServerAddress, port)).ConfigureAwait(false);
         }
         /// <summary>
         /// Task-based twin of ConvertCommunicationProtocolWrapper with the same mapping and the
